A client that wants to offer print buttons for a lab can't find out which documents that lab has. It must request the requisition or the label for real, and it learns that the type isn't implemented only from the 400 it gets back. Let a request carry an optional CheckOnly=true, with LabId and no need for PrintLabel. It should answer 200 and say, for requisition and label separately, whether each can be printed and, if not, why. A check must render nothing and take no lock. An unreadable CheckOnly value is a 400. Requests without CheckOnly behave as today.

Today every request that gets past validation and loading ends in an attempt to print. Process looks at validate.PrintLabel and goes either to PrintProperReq or to PrintLabel. There is no third outcome, so the only way to learn whether a lab has a label is to ask for the label and see what comes back.

The knowledge a client needs already exists, but it surfaces too late. PrintLabel asks GetLabel for a report and turns a null into a bad request that says the requisition type is not implemented yet. PrintProperReq does the same with GetReport, but only after it has passed the lock test. A page that wants to grey out a button has to provoke that error first, and when the document does exist the probe costs a full rendering.

For the requisition the probe is worse than wasteful. The header comment says that path takes a lock on the lab's interface task and releases it in a finally block. A client that only wants to know whether a button makes sense should not compete with somebody who is working on that task, nor be told about an edit conflict when it has no intention of printing.

So I want a question that can be asked without side effects on the lock or the output. An optional query key fits, because the request is already described entirely by its query string. Process needs one branch, placed after LoadData has returned a view and before the choice between the two documents. In that position a check passes through the same loading step as a print, and whatever response LoadData produces for a lab it will not hand over is returned unchanged.

I consider answering only for the document named by PrintLabel, with an empty success reply. That is smaller, but a page with two buttons then needs two requests, and the refusal would still arrive as an error status for something that is an ordinary answer. One 200 reply with an entry for each document is more useful, and it makes PrintLabel meaningless for a check. I therefore stop requiring it when CheckOnly is true, and ignore it if it is sent anyway.

The decision about what is available should not be written down a second time. A separate table of supported types would drift from GetLabel and GetReport as soon as somebody adds a report. CheckDocument takes one of those two methods as a delegate and tests the result for null, which is exactly the test the print paths make. This creates a report object that is then dropped. I expect that to be cheap, since the work is probably in PrintToStream, but it is worth confirming for the report classes.

Two more conditions matter before that test. The comment in PrintLabel states that InterfaceTaskId.Value throws when the view has no interface task, so a view like that can't be printed at all, and a check that calls it printable would be wrong. The requisition type is nullable too, and there is nothing to select a report by when it is absent. CheckDocument looks at both first and gives each its own reason, so the check returns a plain answer where a print would fail. I leave the print paths' own handling of those cases alone, since changing it is a different request.

The wording for an unimplemented type is currently written out in both print methods. The check needs the same sentence as a reason, so I move it into one small helper that all three use. The text stays character for character what it is now, so anything that displays or compares the 400 message sees no difference.

Take LabId=42 for a lab whose type has a requisition report but for which GetLabel returns null. Under the present lines, LabId=42&PrintLabel=true yields the 400 with the not implemented text, and LabId=42&CheckOnly=true yields a 400 with "Invalid or missing PrintLabel", because the unknown key is ignored and the required one is missing. Under the new lines the first request gives the same 400. The second gives a 200 in which Requisition has CanPrint true and a null Reason, while Label has CanPrint false and the not implemented text as its Reason.

Parsing needs some care about what absence means. A missing CheckOnly must mean false, since no client that exists today needs to send it, so I test the raw value for null before calling Boolean.TryParse. A value that is present but unreadable, such as CheckOnly=1 or an empty CheckOnly=, is a 400 with "Invalid CheckOnly". Treating it as false would send a client that meant to ask a question into a real print, or into a puzzling complaint about PrintLabel. CheckOnly=false behaves exactly like leaving the key out, and PrintLabel is then required again.

ParamResult gets CheckOnly as a field beside LabId and PrintLabel, for the reason its comment already gives: it is passed as an out argument. The comments there and on ValidateParameters say that both keys are required and that both values must parse. Neither is true for a check, so both need rewording. The existing members keep their names and types, which matters because the class is public. BuiltInReportController only creates the adapter through its factory, and the constructor does not change, so nothing is needed there.

The reply itself is built with request.CreateResponse and HttpStatusCode.OK, which come from the web framework already in use and need only the System.Net import. That leaves the format to normal content negotiation. The requisition type goes out as its name rather than a number, so a client can show it, and it is null when the view has none. I keep the two result classes nested next to ParamResult, since they describe this adapter's reply and nothing else.

A check is a statement about which documents exist, not a reservation. Because it does not touch the lock, a requisition reported as printable can still meet the edit conflict reply when it is actually requested. I think that is right: lock state can change between the two requests anyway, so reporting it would promise more than it delivers. The comment on the check method says this, so that nobody reads CanPrint as a guarantee.

Tests should pin both sides. A check for a type with only a requisition report should give one true and one false entry, and a view without an interface task or without a type should give two false entries with the matching reason and no exception. The check should be shown never to load the interface task or call LockAndReport. On the parameter side, CheckOnly=true without PrintLabel should succeed, CheckOnly=1 should be refused, and a request without CheckOnly should still be refused when PrintLabel is missing. Finally, the not implemented message of both print paths should be compared with its exact current text.

@@ -5,6 +5,9 @@
  * end with a 400, 403 or 404 response. The label path renders directly. The requisition path first
  * takes a lock on the lab's interface task and releases it in a finally block. The report class is
  * chosen by requisition type, and a type with no matching report gets a "not implemented" 400.
+ * With the optional CheckOnly=true, nothing is rendered or locked. The response is then a 200 that
+ * tells, for the requisition and the label, whether each can be printed and why not. PrintLabel
+ * isn't needed for a check.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Access;
@@ -19,6 +22,7 @@
 using EvmeTra.WebAPI.Common.Util.Http;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -59,6 +63,10 @@
 			if (lv == null)
 				return notFoundResponse;
 
+			// A check answers for both documents, so it comes before PrintLabel is looked at.
+			if (validate.CheckOnly)
+				return CheckPrintable(request, validate.LabId, lv);
+
 			// PrintLabel=false prints the requisition; true prints the specimen label.
 			if (!validate.PrintLabel)
 				return PrintProperReq(request, lv);
@@ -66,11 +74,53 @@
 			return PrintLabel(request, lv);
 		}
 
+		/// <summary>
+		/// Tells which documents the lab has without rendering them. The interface task is neither
+		/// loaded nor locked, so printing a requisition reported as printable can still end in an
+		/// edit conflict.
+		/// </summary>
+		private HttpResponseMessage CheckPrintable(HttpRequestMessage request, int labId, TransformLabView lv)
+		{
+			var result = new PrintCheckResult
+			{
+				LabId = labId,
+				RequisitionType = lv.RequisitionType?.ToString(),
+				Requisition = CheckDocument(lv, GetReport),
+				Label = CheckDocument(lv, GetLabel)
+			};
+
+			return request.CreateResponse(HttpStatusCode.OK, result);
+		}
+
+		/// <summary>
+		/// getDocument is the same method the print path uses to choose its report, so a check and a
+		/// print agree on which types are implemented. The interface task and the type are tested
+		/// first because printing can't work without them.
+		/// </summary>
+		private DocumentCheck CheckDocument(TransformLabView lv, Func<TransformLabView, ILabReqReport> getDocument)
+		{
+			if (!lv.InterfaceTaskId.HasValue)
+				return new DocumentCheck { Reason = "This lab has no interface task." };
+
+			if (!lv.RequisitionType.HasValue)
+				return new DocumentCheck { Reason = "This lab has no requisition type." };
+
+			if (getDocument(lv) == null)
+				return new DocumentCheck { Reason = GetNotImplementedText(lv) };
+
+			return new DocumentCheck { CanPrint = true };
+		}
+
+		private static string GetNotImplementedText(TransformLabView lv)
+		{
+			return $"{lv.RequisitionType} is not implemented yet.";
+		}
+
 		private HttpResponseMessage PrintLabel(HttpRequestMessage request, TransformLabView lv)
 		{
 			var report = GetLabel(lv);
 			if (report == null)
-				return responseMaker.CreateBadRequestResponse(request, $"{lv.RequisitionType} is not implemented yet.");
+				return responseMaker.CreateBadRequestResponse(request, GetNotImplementedText(lv));
 
 			// InterfaceTaskId.Value throws InvalidOperationException if the view has no interface
 			// task.
@@ -99,7 +149,7 @@
 
 				var report = GetReport(lv);
 				if (report == null)
-					return responseMaker.CreateBadRequestResponse(request, $"{lv.RequisitionType} is not implemented yet.");
+					return responseMaker.CreateBadRequestResponse(request, GetNotImplementedText(lv));
 
 				return InternalPrint(stream =>
 				{
@@ -179,9 +229,10 @@
 		}
 
 		/// <summary>
-		/// Both keys are required. Int32.TryParse rejects missing or non-numeric LabId values.
-		/// Boolean.TryParse accepts only "true" or "false" in any case, so PrintLabel=1 is
-		/// rejected.
+		/// LabId is always required. PrintLabel is required unless CheckOnly is true, and is ignored
+		/// when it is. CheckOnly is optional and defaults to false. Int32.TryParse rejects missing
+		/// or non-numeric LabId values. Boolean.TryParse accepts only "true" or "false" in any case,
+		/// so PrintLabel=1 and CheckOnly=1 are rejected.
 		/// </summary>
 		public ParamResult ValidateParameters(HttpRequestMessage request, out HttpResponseMessage badRequestResponse)
 		{
@@ -195,7 +246,16 @@
 				return ret;
 			}
 
-			if (!Boolean.TryParse(qs["PrintLabel"], out ret.PrintLabel))
+			// A missing CheckOnly means false. One that is present but unreadable is an error, so
+			// that a mistyped check never turns into a print.
+			var checkOnly = qs["CheckOnly"];
+			if (checkOnly != null && !Boolean.TryParse(checkOnly, out ret.CheckOnly))
+			{
+				badRequestResponse = responseMaker.CreateBadRequestResponse(request, "Invalid CheckOnly");
+				return ret;
+			}
+
+			if (!ret.CheckOnly && !Boolean.TryParse(qs["PrintLabel"], out ret.PrintLabel))
 			{
 				badRequestResponse = responseMaker.CreateBadRequestResponse(request, "Invalid or missing PrintLabel");
 				return ret;
@@ -206,15 +266,37 @@
 		}
 
 		/// <summary>
-		/// LabId and PrintLabel are fields rather than properties because they are passed as out
-		/// arguments to TryParse, which properties can't be. Success stays false unless both values
-		/// parse.
+		/// LabId, PrintLabel and CheckOnly are fields rather than properties because they are passed
+		/// as out arguments to TryParse, which properties can't be. Success stays false unless every
+		/// value the request needs parses. PrintLabel has no meaning when CheckOnly is true.
 		/// </summary>
 		public class ParamResult
 		{
 			public bool Success { get; set; }
 			public int LabId;
 			public bool PrintLabel;
+			public bool CheckOnly;
+		}
+
+		/// <summary>
+		/// The body of the response to a CheckOnly request. RequisitionType is the name of the type,
+		/// or null if the requisition has none.
+		/// </summary>
+		public class PrintCheckResult
+		{
+			public int LabId { get; set; }
+			public string RequisitionType { get; set; }
+			public DocumentCheck Requisition { get; set; }
+			public DocumentCheck Label { get; set; }
+		}
+
+		/// <summary>
+		/// Reason is set only when CanPrint is false.
+		/// </summary>
+		public class DocumentCheck
+		{
+			public bool CanPrint { get; set; }
+			public string Reason { get; set; }
 		}
 	}
 }
